A WDM mode reading from the OLT can only be turned into a write request that repeats the mode just read. That is the one write nobody needs. Anyone who wants to switch the mode has to build the request and then alter it by hand, and every caller has to work out for itself whether a write is needed at all.

From a reading, it should be possible to get a request for the opposite mode, and a request for a wanted mode only when the OLT is not already in it. The opposite-mode conversion should also be offered in the reply's converter list, after the existing one, which stays as it is.

The reply half of message 413 carries one flag, and today there is one route from that flag to a message 414 request. `ToSetRequest` creates a `SetWdmModeRequest`, copies `WdmModeEnabled` into it and returns it. The descriptor offers the same route as its only response converter, under the label "To Set WDM Mode Request".

For a message with many fields, copying everything across is a sensible start, because the caller changes one field and keeps the rest. Here there is nothing else to keep. A request that repeats the only value is a write with no effect on the setting, so the conversion becomes useful only once the caller has overwritten the single thing it copied. The comment on `ToSetRequest` admits as much when it says the result can be edited before sending.

A concrete reading shows the gap. Say the OLT replies with `WdmModeEnabled` true. Under the present lines `ToSetRequest` gives a request with true, and no member beside it gives one with false. To switch the mode off, the caller has to take that request and assign the negated flag. With a reading of false it is the same story the other way round: the request says false, and true has to be put in by hand.

The second need is the question that comes before a write: is the OLT already where I want it? I know that other code fills set requests straight from a wanted value; the OLT WDM template does so from its own `Enabled` property. Code of that sort has a wanted mode in hand, and a reading is exactly what it needs to decide whether sending is worthwhile. Comparing two Booleans is trivial, but pairing the comparison with the right request belongs next to the flag and not in each caller.

So I give the reply three additional members. `ToInvertedSetRequest` builds the request for the opposite mode. `RequiresChange` takes a wanted mode and says whether the reading differs from it. `TryGetChangeRequest` joins the two needs: it returns true and hands out a request for the wanted mode when a change is due, and otherwise returns false with a null request.

With a reading of true, `ToInvertedSetRequest` now gives a request with false. `TryGetChangeRequest(true, out request)` returns false and leaves `request` null, because the OLT is already there, while `TryGetChangeRequest(false, out request)` returns true with a request holding false. With a reading of false every one of those answers flips. `ToSetRequest` still gives true for true and false for false.

I considered having a single method return null when no change is needed. It is shorter, but a null from something that looks like a plain conversion is easily passed on to a send. A Boolean result with an out parameter makes the caller face both outcomes. I keep `RequiresChange` public as well, since a caller may want to ask the operator for confirmation before it builds anything, and it is the same test that `TryGetChangeRequest` relies on, so the two cannot disagree.

Another possibility is to change what `ToSetRequest` itself returns, since its present result is of so little use. I rule that out. The existing converter goes through it, and callers may well depend on getting the read value back, for instance to restore a setting later. Its result therefore has to stay the same. What I do change is its body: all the request-building methods go through one small private helper, `CreateSetRequest`, so there is a single spot where a 414 request is created and its flag assigned.

The inverted request deserves a careful reading. Message 414, as built here, carries a value and not an instruction to flip. The inversion happens once, on the host, against the reading. If the same request is sent twice, both sends ask for the same mode, so a retry after a lost reply does not switch the OLT back. The cost is that the result is relative to the moment of the read: if something else changes the mode in between, the inverted request may ask for the mode the OLT has meanwhile taken. That is inherent in read-then-write, and the comment on the method says that the value is fixed.

A related edge is a reply that was never filled, such as one left over from a failed send. Its flag reads as disabled, which cannot be told apart from a genuine reading of false, so inverting it asks for WDM mode to be enabled. I do not try to detect this inside the reply, because a Boolean has no room for "unknown" and the reply does not know how its send went. The caller has to check the send first, and I put that warning in the class comment where a user of these methods will meet it.

On the descriptor side I add one more entry to the response converters, "To Toggle WDM Mode Request", also aimed at 414 and backed by a static forwarding method like the one already there. Only the inversion fits this shape. A converter takes a source message and nothing else, so it has no place for a wanted mode, and `RequiresChange` and `TryGetChangeRequest` remain methods for code to call. Separate enable and disable converters would fit the signature, but they would ignore the reading entirely, which makes them odd things to call conversions of it.

This is the part that existing users can notice. Whatever enumerates the response converters now gets two entries where it had one, both with the same source type, target type and message ID. I put the new one second, so code that takes the first match for 414 still gets the copying converter. Code that insists on exactly one match, or keys a dictionary by target ID, would not cope, and I have to check how the framework and any tool that lists converters consume the property before relying on this.

Some comments need to follow. The header says that a read result can be turned into a set request with the same value, which would be only part of the truth, and the descriptor summary speaks of "the two converters", which would be a wrong count. I correct both. Nothing in the packed form of either message is involved: the new members only build ordinary 414 requests with the flag set one way or the other.

Tests should pin down the small truth table. For each reading, `ToSetRequest` repeats it, `ToInvertedSetRequest` negates it, and neither alters the reply itself. For all four pairs of reading and wanted mode, `RequiresChange` and the result of `TryGetChangeRequest` agree, the request is null exactly when the result is false, and otherwise it carries the wanted mode. A further test should fix the converter order, with "To Set WDM Mode Request" first and the toggling one second.

@@ -3,7 +3,8 @@
  * The request has no payload and serializes to zero bytes, so every instance is equal to every
  * other. The response carries a single Boolean written as one byte. The descriptor links each half
  * to the matching half of message 414, so a read result can be turned into a set request with the
- * same value.
+ * same value or with the opposite one. The response can also be compared with a wanted mode, to
+ * build a set request only when the OLT is not already in that mode.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +108,10 @@
     }
 
     /// <summary>
-    /// Reply half of message 413, holding the OLT's current WDM mode flag.
+    /// Reply half of message 413, holding the OLT's current WDM mode flag. From it a message-414
+    /// request can be built that repeats the mode, inverts it, or moves the OLT to a wanted mode
+    /// when it is not already there. Check that the send succeeded before relying on these: a reply
+    /// that was never filled reports WDM mode as disabled, just like a genuine reading.
     /// </summary>
     public sealed class GetWdmModeResponse : PackableBase, IMessageResponse, ICloneable, IEquatable<GetWdmModeResponse>
     {
@@ -176,15 +180,61 @@
         /// </summary>
         public SetWdmModeRequest ToSetRequest()
         {
+            return CreateSetRequest(this.WdmModeEnabled);
+        }
+
+        /// <summary>
+        /// Builds a message-414 request for the mode opposite to the one read. The request holds a
+        /// fixed value, not an instruction to flip, so sending it twice asks for the same mode both
+        /// times.
+        /// </summary>
+        public SetWdmModeRequest ToInvertedSetRequest()
+        {
+            return CreateSetRequest(!this.WdmModeEnabled);
+        }
+
+        /// <summary>
+        /// Tells whether the OLT, as read, has to be switched to end up in the wanted mode.
+        /// </summary>
+        public Boolean RequiresChange(Boolean wantedEnabled)
+        {
+            return this.WdmModeEnabled != wantedEnabled;
+        }
+
+        /// <summary>
+        /// Builds a message-414 request for the wanted mode, but only when the mode read differs
+        /// from it, so that callers can skip a write that would change nothing.
+        /// </summary>
+        /// <param name="wantedEnabled">The WDM mode the OLT should end up in.</param>
+        /// <param name="request">The request to send, or null when no change is needed.</param>
+        /// <returns>True when a request was built; false when the OLT is already in that mode.</returns>
+        public Boolean TryGetChangeRequest(Boolean wantedEnabled, out SetWdmModeRequest request)
+        {
+            if (!RequiresChange(wantedEnabled))
+            {
+                request = null;
+                return false;
+            }
+
+            request = CreateSetRequest(wantedEnabled);
+            return true;
+        }
+
+        /// <summary>
+        /// Single place where the message-414 requests of this class are created.
+        /// </summary>
+        private static SetWdmModeRequest CreateSetRequest(Boolean enabled)
+        {
             var request = new SetWdmModeRequest();
-            request.WdmModeEnabled = this.WdmModeEnabled;
+            request.WdmModeEnabled = enabled;
             return request;
         }
     }
 
     /// <summary>
-    /// Registers message 413 with the framework and pairs it with message 414 through the two
-    /// converters.
+    /// Registers message 413 with the framework and pairs it with message 414 through its
+    /// converters: one for the request, and two for the response, which either repeat or invert
+    /// the mode that was read.
     /// </summary>
     sealed class GetWdmModeDescriptor : MessageDescriptor
     {
@@ -219,7 +269,10 @@
             {
                 return new IMessageConverter[] 
                 { 
-                    new MessageConverter<GetWdmModeResponse, SetWdmModeRequest>("To Set WDM Mode Request", 414, ToSetRequest)
+                    // The copying converter stays first, so a lookup that takes the first match
+                    // for message 414 keeps getting a request with the value that was read.
+                    new MessageConverter<GetWdmModeResponse, SetWdmModeRequest>("To Set WDM Mode Request", 414, ToSetRequest),
+                    new MessageConverter<GetWdmModeResponse, SetWdmModeRequest>("To Toggle WDM Mode Request", 414, ToInvertedSetRequest)
                 };
             }
         }
@@ -227,6 +280,8 @@
         private static SetWdmModeResponse ToSetResponse(GetWdmModeRequest source) { return source.ToSetResponse(); }
 
         private static SetWdmModeRequest ToSetRequest(GetWdmModeResponse source) { return source.ToSetRequest(); }
+
+        private static SetWdmModeRequest ToInvertedSetRequest(GetWdmModeResponse source) { return source.ToInvertedSetRequest(); }
 
         /// <summary>
         /// The response flag is the only field, so the lists of all fields and response fields hold
